The ledger movements returned for a recon do not always agree with their own Movement total. Received and applied deposits both count towards Movement, but only one of them survives in the DepositsApplied pair. If the procedure leaves an output NULL, reading the totals stops there, and every later total is missing from both Movement and the breakdown.

Deposits of both kinds should be kept together in DepositsApplied, negative amounts on the Key side and positive on the Value side. A NULL output should count as zero, so that month-end figures add up. Results for all other totals stay as they are.

The loop over the procedure's parameters does two jobs at once. It adds each output except "@ClosingBal" to move.Movement, and it stores the same amount in a pair that shows where the movement came from. A reader of the result is entitled to expect the pairs to explain the total. I see two ways in which they do not, and both come from how the outputs are turned into LedgerMovements, so I treat them as one problem.

The first is the deposits. The "@DepositsApplied" case adds depa to Movement and assigns a fresh pair to move.DepositsApplied. The "@DepositsReceived" case adds depr to Movement and then also assigns a fresh pair to move.DepositsApplied. Movement accumulates, the pair does not. Whichever of the two parameters comes second replaces what the first one stored, and nothing in the result says that an amount has gone missing.

Take received deposits of 500 and applied deposits of -300, with "@DepositsReceived" reached first. Today the pair becomes (0, 500), and then the applied case replaces it with (-300, 0). Movement has gained 500 and lost 300, a net 200, while the pair accounts for -300. In the opposite order the pair ends as (0, 500) with the same net 200 in Movement. So the breakdown is wrong either way, and which wrong answer appears depends on parameter order.

There are two plausible repairs. One is to send received deposits to a member of their own. That would change where callers have to look, and it needs a member on LedgerMovements that I would have to check for first. The comment beside the applied case points the other way: it says the member is left as Deposits and that all deposits applied equals all deposits for the day-end class. I read that as DepositsApplied being meant to hold every deposit, so I keep both there.

How to combine them also matters. I could net the two amounts and then split the result by sign, which for the example gives (0, 200). That agrees with Movement but hides that 500 came in and 300 went out. Adding each amount to its own side of the existing pair gives (-300, 500), which still sums to 200 and keeps both figures legible. It also does not depend on the order in which the parameters arrive, because each call leaves the other side of the pair untouched.

When both deposit totals carry the same sign they have to share a side. Received 500 and applied 120 become (0, 620), and the sides still sum to what Movement gained. When one of them is zero, the pair is the same as a plain split of the other, so a recon with only one kind of deposit no longer depends on whether the zero is processed last. Today a trailing zero would wipe a real amount and leave (0, 0).

The second fault is in how each value is read. Every case tests parameters[i].Value against null and otherwise casts to decimal. A database NULL in an output parameter is normally represented in ADO.NET as DBNull.Value, which is not null, so the test lets it through and the cast throws. The handler's GetParameters probably hands the values over unconverted, though that should be confirmed. An output the procedure never assigns is the obvious way for such a value to arise.

The cost is larger than one missing figure. The comment at the top says that any exception is logged and that whatever was gathered up to that point is returned. The throw therefore abandons the rest of the loop, and the caller gets a LedgerMovements that looks ordinary but lacks every output after the NULL one.

For example, suppose the transfers are 100 and -40, sales are 250, expenses are NULL and payments are -200, processed in that order. Today Movement reaches 310, the expenses cast throws, and the payments never arrive. With NULL read as zero, Expenses becomes (0, 0), Payments becomes (-200, 0) and Movement ends at 110. Zero is the right reading here because the existing code already maps a null value to 0m; it simply tests for the wrong kind of empty.

I put that reading in one small function, ReadLedgerOutput, rather than widening the condition in nine places. The parameters collection is dynamic, and today's cast on a dynamic value converts other numeric types at run time. A plain unboxing cast from object would be stricter than that and could fail on an integer or a double. Convert.ToDecimal accepts those, so no numeric value that is read today starts to fail. I take the raw value at the top of each pass as an object and leave the conversion inside the cases. Converting it up front would also apply to parameters that are not ledger amounts, which the loop has no reason to touch.

Since the deposits need a pair that can be added to by sign, I would rather have the sign rule written once than leave four copies of it beside a new variant. AddLedgerAmount holds the rule, and SplitLedgerAmount applies it to an empty pair for sales, expenses, payments and refunds. The comparison stays strictly greater than zero, so 200 still gives (0, 200), -150 still gives (-150, 0), and zero still lands on the Key side as (0, 0). The comment in the sales case that describes an else branch would no longer be true there, so the explanation moves to the function that now does the work.

The transfer cases keep their own logic. They already preserve the other half of TransfToDebtors when setting theirs, and they split by which parameter it is, not by sign, so folding them into the same rule would change results. Only the reading of the value changes there, and likewise for ClosingBal, which is still stored alone. The read of the current DepositsApplied follows the same pattern: it starts from whatever the new LedgerMovements holds, which is probably an empty pair, just as the transfer cases rely on for theirs.

The visible difference for callers is limited to DepositsApplied, which can now have both sides filled, and to totals that used to be cut short. A caller that adds Key and Value gets the full deposit movement. One that assumes only one side is non-zero needs checking. The controllers call GarletorMonthEnds.UpdateReconBalances and GarletorMonthEnds.ListDayEndTransactions on this same class. Their calls do not change, but if those methods consume these movements, their deposit figures may be corrected as a result.

A test should feed the two deposit outputs in both orders and expect (-300, 500) with a net of 200 each time, then repeat with equal signs and with one of them zero. Another should place a NULL in the middle of the outputs and check that every later total is present. The most useful assertion is the general one: leaving ClosingBal out, the Key and Value of all the pairs together must equal Movement.

@@ -3,9 +3,10 @@
  * ledger movements from the procedure's output parameters. GetLedgerTransactions opens a database
  * handler and binds the recon ids, the ledger type and two flags as inputs, along with nine
  * decimal outputs. It maps each result row into an AccountingTransStruct. Once the reader has
- * closed, it reads the outputs into a LedgerMovements whose Movement is their running sum. Any
- * exception is logged against the active venue, and whatever was gathered up to that point is
- * returned.
+ * closed, it reads the outputs into a LedgerMovements whose Movement is their running sum,
+ * counting a NULL output as zero and keeping received and applied deposits together in
+ * DepositsApplied. Any exception is logged against the active venue, and whatever was gathered
+ * up to that point is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -130,16 +131,19 @@
 					dynamic parameters = DB.GetParameters(true);
 					for (int i = 0; i < parameters.Count; i++)
 					{
+						// The raw value is only converted inside the cases below, because the
+						// collection can also hold parameters that are not ledger amounts.
+						object outputValue = parameters[i].Value;
 						string parameterName = parameters[i].ParameterName as string;
 						switch (parameterName)
 						{
 							case "@ClosingBal":
 								// ClosingBal is stored on its own and, unlike the other outputs,
 								// is not added to Movement.
-								move.ClosingBal = (parameters[i].Value != null) ? (decimal)parameters[i].Value : 0m;
+								move.ClosingBal = ReadLedgerOutput(outputValue);
 								break;
 							case "@TransferredtoARDR":
-								tars = (parameters[i].Value != null) ? (decimal)parameters[i].Value : 0m;
+								tars = ReadLedgerOutput(outputValue);
 								// The debit transfer fills the Value of TransfToDebtors and keeps
 								// its Key; the credit transfer below fills the Key and keeps the
 								// Value. So the two results combine correctly whichever order the
@@ -149,88 +153,46 @@
 								move.TransfToDebtors = new KeyValuePair<decimal, decimal>(debs, tars);
 								break;
 							case "@TransferredtoARCR":
-								tars = (parameters[i].Value != null) ? (decimal)parameters[i].Value : 0m;
+								tars = ReadLedgerOutput(outputValue);
 								move.Movement += tars;
 								debs = move.TransfToDebtors.Value;
 								move.TransfToDebtors = new KeyValuePair<decimal, decimal>(tars, debs);
 								break;
 							case "@Sales":
-								decimal sale = (parameters[i].Value != null) ? (decimal)parameters[i].Value : 0m;
+								decimal sale = ReadLedgerOutput(outputValue);
 								move.Movement += sale;
-								// Each signed total is split into a pair: a positive amount goes
-								// to Value, while zero or a negative amount goes to Key. For
-								// example, -150 gives (-150, 0) and 200 gives (0, 200); a total of
-								// zero gives (0, 0) through the else branch. The same split is
-								// used for expenses, payments, refunds and deposits.
-								if (sale > 0)
-								{
-									move.Sales = new KeyValuePair<decimal, decimal>(0m, sale);
-								}
-								else
-								{
-									move.Sales = new KeyValuePair<decimal, decimal>(sale, 0m);
-								}
+								// Sales, expenses, payments and refunds each have one output, so
+								// the signed total is simply split into its pair.
+								move.Sales = SplitLedgerAmount(sale);
 								break;
 							case "@Expenses":
-								decimal expn = (parameters[i].Value != null) ? (decimal)parameters[i].Value : 0m;
+								decimal expn = ReadLedgerOutput(outputValue);
 								move.Movement += expn;
-								if (expn > 0)
-								{
-									move.Expenses = new KeyValuePair<decimal, decimal>(0m, expn);
-								}
-								else
-								{
-									move.Expenses = new KeyValuePair<decimal, decimal>(expn, 0m);
-								}
+								move.Expenses = SplitLedgerAmount(expn);
 								break;
 							case "@Payments":
-								decimal pays = (parameters[i].Value != null) ? (decimal)parameters[i].Value : 0m;
+								decimal pays = ReadLedgerOutput(outputValue);
 								move.Movement += pays;
-								if (pays > 0)
-								{
-									move.Payments = new KeyValuePair<decimal, decimal>(0m, pays);
-								}
-								else
-								{
-									move.Payments = new KeyValuePair<decimal, decimal>(pays, 0m);
-								}
+								move.Payments = SplitLedgerAmount(pays);
 								break;
 							case "@Refunds":
-								decimal rfds = (parameters[i].Value != null) ? (decimal)parameters[i].Value : 0m;
+								decimal rfds = ReadLedgerOutput(outputValue);
 								move.Movement += rfds;
-								if (rfds > 0)
-								{
-									move.Refunds = new KeyValuePair<decimal, decimal>(0m, rfds);
-								}
-								else
-								{
-									move.Refunds = new KeyValuePair<decimal, decimal>(rfds, 0m);
-								}
+								move.Refunds = SplitLedgerAmount(rfds);
 								break;
 							case "@DepositsApplied": //we leave this as Deposits.
 													 //all deposits applied = all deposits for DaysEndClass !
-								decimal depa = (parameters[i].Value != null) ? (decimal)parameters[i].Value : 0m;
+								decimal depa = ReadLedgerOutput(outputValue);
 								move.Movement += depa;
-								if (depa > 0)
-								{
-									move.DepositsApplied = new KeyValuePair<decimal, decimal>(0m, depa);
-								}
-								else
-								{
-									move.DepositsApplied = new KeyValuePair<decimal, decimal>(depa, 0m);
-								}
+								// Applied and received deposits share this pair, so each is added
+								// to what is already there. For example, -300 applied and 500
+								// received give (-300, 500), whichever output comes first.
+								move.DepositsApplied = AddLedgerAmount(move.DepositsApplied, depa);
 								break;
 							case "@DepositsReceived":
-								decimal depr = (parameters[i].Value != null) ? (decimal)parameters[i].Value : 0m;
+								decimal depr = ReadLedgerOutput(outputValue);
 								move.Movement += depr;
-								if (depr > 0)
-								{
-									move.DepositsApplied = new KeyValuePair<decimal, decimal>(0m, depr);
-								}
-								else
-								{
-									move.DepositsApplied = new KeyValuePair<decimal, decimal>(depr, 0m);
-								}
+								move.DepositsApplied = AddLedgerAmount(move.DepositsApplied, depr);
 								break;
 							// Parameter names not listed above, including the input parameters,
 							// are skipped and add nothing to Movement.
@@ -249,5 +211,37 @@
 			return (transactions, move);
 		}
 		#endregion
+
+		#region Ledger output helpers
+		/// <summary>Reads one ledger amount from an output parameter's value. An output left NULL counts as zero.</summary>
+		private static decimal ReadLedgerOutput(object pValue)
+		{
+			// A database NULL arrives as DBNull, which is not null and cannot be cast to decimal.
+			if (pValue == null || pValue is DBNull)
+			{
+				return 0m;
+			}
+			return Convert.ToDecimal(pValue);
+		}
+
+		/// <summary>Splits a signed total into a pair, with the side chosen as in AddLedgerAmount.</summary>
+		private static KeyValuePair<decimal, decimal> SplitLedgerAmount(decimal pAmount)
+		{
+			return AddLedgerAmount(new KeyValuePair<decimal, decimal>(0m, 0m), pAmount);
+		}
+
+		/// <summary>Adds a signed total to one side of a pair and keeps the other side.</summary>
+		private static KeyValuePair<decimal, decimal> AddLedgerAmount(KeyValuePair<decimal, decimal> pCurrent, decimal pAmount)
+		{
+			// A positive amount goes to Value, while zero or a negative amount goes to Key. For
+			// example, on an empty pair -150 gives (-150, 0), 200 gives (0, 200) and zero
+			// gives (0, 0).
+			if (pAmount > 0)
+			{
+				return new KeyValuePair<decimal, decimal>(pCurrent.Key, pCurrent.Value + pAmount);
+			}
+			return new KeyValuePair<decimal, decimal>(pCurrent.Key + pAmount, pCurrent.Value);
+		}
+		#endregion
 	}
 }
